Dragging the flashlight is unreliable. The grab point is lost, so the image jumps to put its anchor under the finger on the first move. Moves are dropped whenever the pointer leaves a fixed 1136×640 box, so on screens where the canvas is wider or taller the flashlight freezes short of the edge. Showing the tool again moves only the flashlight image, and the check area and second image stay where the last drag left them. The flashlight should keep its grab point and reach every edge of the real canvas, and all its parts should always move together.

The class declares only IDragHandler and IEndDragHandler. Unity's event system dispatches pointer events through those interfaces, so a public method that is merely named OnPointerDown or OnPointerUp is never invoked by it. Nothing else in the program calls these methods either, as far as I know. So the grab offset that OnPointerDown is meant to record is never recorded. offset starts as the zero vector and OnEndDrag sets it back to zero, so every drag places the image's anchored position exactly at the pointer's canvas-local point.

Here is an example. The image rests at (426, -235) and the player presses at canvas-local (400, -200), then moves to (405, -200). Today the first OnDrag sets imgRect.anchoredPosition to (405, -200). That is a jump of 21 units left and 35 units up from where the finger grabbed it. With the pointer-down interface wired in, OnPointerDown stores offset = (426, -235) - (400, -200) = (26, -35). The same move then gives (431, -235), which is a five-unit slide, as the existing comment in OnPointerDown already intends. I add IPointerDownHandler and IPointerUpHandler to the declaration. OnPointerUp only zeroes the offset again, which matches what OnEndDrag does, so wiring it has no other effect.

The bounds check in OnDrag is the second problem. It adds (568, 320) to the canvas-local point and rejects the move when the result falls outside 0 to 1136 or 0 to 640. This hard-codes both the canvas size and a centred canvas pivot. When the canvas rect is wider than 1136, as it is under a height-matching scaler on a wide screen, the outer strips are unreachable. For a canvas 1280 wide, a local x of 600 becomes 1168 and the move is ignored, even though 600 lies well inside the canvas's -640 to 640 range. The variables offX and offY are computed and never used.

The check also returns early instead of limiting the movement. When a fast drag overshoots the box, the last accepted position stays put, and the image stops some distance short of the edge rather than at it. I want the pointer point clamped into canvas.rect, and the move applied to that clamped point. canvas.rect is expressed in the same pivot-relative local space that ScreenPointToLocalPointInRectangle returns for the canvas, so no pivot assumption is needed. With the 1280-wide canvas, x = 600 now passes through untouched, and a pointer reported at x = 700 (for example a mouse outside the game window) is pinned to 640.

I considered clamping the flashlight image itself so that its rect stays fully inside the canvas. I rejected that. I do not know the image's size or pivot, and the reset position and the fixed check-area offset suggest the lens sits away from the anchor. Keeping the whole image on screen could stop the lens from reaching blood marks near an edge. Clamping the grab point keeps today's behaviour everywhere inside the canvas and changes only what happens at and beyond its border. That is exactly where today's behaviour is wrong.

The old code also computed the bounds before it looked at isLocal. When the conversion failed, localPosition was the zero vector, which passed the box test, and the isLocal branch then skipped the move. I make that explicit by returning at the start when isLocal is false. The result is the same: no movement and no CheckGet.

The third problem is in Btn_ShowFlashLight. On show it writes (426, -235) into imgRect.anchoredPosition and nothing else. m_checkImage keeps the position from the last drag, and so does img when image2 is set. Until the player drags again, the check area and the second image sit at their old spot while the flashlight image has jumped back.

The fix for that and the cleanup of OnDrag share one piece of logic, so I move it into a private helper. The helper takes a grab point in canvas-local space. It places imgRect at offset plus that point, places img at offset plus the same point expressed in image2's local space, and sets m_checkImage to the image position plus the (-141, 69) offset. OnDrag calls it with the clamped pointer point and then calls CheckGet, as before. Btn_ShowFlashLight zeroes offset and calls it with (426, -235). With a zero offset the flashlight lands on exactly (426, -235), which is the value it sets today, and the other two parts follow.

For the second image, the old code converted the screen position into image2's space with ScreenPointToLocalPointInRectangle. The helper no longer has a screen position, because the point may have been clamped and the reset has no pointer at all. So I carry the canvas-local point into world space with canvas.TransformPoint and back out with image2.InverseTransformPoint. ScreenPointToLocalPointInRectangle works the same way underneath: it finds the world point on the rect's plane and inverse-transforms it. When image2 probably lies in the canvas plane, an unclamped drag gives img the same position it gets today. A clamped drag moves img to the matching clamped spot instead of letting it run ahead of the flashlight.

I keep CheckGet out of the helper and call it only from OnDrag. Btn_ShowFlashLight never ran CheckGet before. If showing the tool at its start position granted a clue, that would be a new gameplay effect, and nobody asked for it. The blood-hiding and isGet restoration after the reset stay as they are.

The show path also needs canvas now, not just imgRect, and the button can fire in the same frame that activates m_rootObj, before Start has run. So I fold the reference lookups into a small method that fills only missing fields. Start and Btn_ShowFlashLight both call it. That replaces the imgRect-only null check in the button and gives the same result as Start's former unconditional assignments. The two magic vectors, the start position and the check-area offset, become private static readonly fields. The helper and the button then share one definition, and their values stay as they are today.

There are edge cases. If the canvas conversion fails at pointer-down, offset keeps its previous value, which after a release is zero, as today. Wiring IPointerDownHandler makes this object consume presses. Probably no parent relies on receiving them, but that is worth checking in the scene. m_checkImage is still used unguarded, as it is today. The comments about showing and about OnDrag's behaviour have to change with the code: the header sentence about OnDrag, the toggle comment in Btn_ShowFlashLight and the old 1136×640 comment, which goes away with the check it described.

A test should check the following. A press followed by a small drag moves the image by the pointer delta rather than snapping it. With a canvas wider than 1136, a drag to local x = 600 moves the image, and a pointer beyond the rect pins the grab point at canvas.rect's edge. After a drag, hiding and showing the tool puts imgRect at (426, -235) and m_checkImage at (285, -166). A covering drag still grants the clue exactly once.

@@ -1,15 +1,16 @@
 /*
  * Lets the player drag a flashlight image over the canvas and collects a clue when a check area
  * fully covers a blood mark. Start caches the RectTransforms and OnPointerDown stores the grab
- * offset. OnDrag then moves the image, an optional second image and the check area together, and
- * calls CheckGet. Btn_ShowFlashLight toggles the tool and restores the collected state from saved
+ * offset. OnDrag keeps the grab point inside the canvas, then moves the image, an optional second
+ * image and the check area together, and calls CheckGet. Btn_ShowFlashLight toggles the tool,
+ * places all three at the start position and restores the collected state from saved
  * operation data. isGet stops this instance from granting the clue twice, and the saved GetClue
  * flag carries that state across sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class M6Flashlight : MonoBehaviour, IDragHandler, IEndDragHandler
+public class M6Flashlight : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
     public GameObject m_rootObj;
     private RectTransform canvas;//获取Canvas的RectTransform
@@ -27,11 +28,27 @@
     Vector3 imgReduceScale = new Vector3(0.8f, 0.8f, 1);
     Vector3 imgNormalScale = new Vector3(1,1,1);
     private bool isGet;
+    // Where the flashlight is placed each time it is shown.
+    private static readonly Vector2 showPosition = new Vector2(426, -235);
+    // The check area trails the flashlight image by this much.
+    private static readonly Vector2 checkAreaOffset = new Vector2(-141, 69);
     //在开始的时候进行初始赋值
     void Start()
     {
-        imgRect = GetComponent<RectTransform>();
-        canvas = (RectTransform)(UIRoot.Instance.m_Canvas.transform);
+        CacheRects();
+    }
+    // Fills in the cached RectTransforms that are still missing, so callers that can run before
+    // Start get the same references.
+    private void CacheRects()
+    {
+        if (imgRect == null)
+        {
+            imgRect = GetComponent<RectTransform>();
+        }
+        if (canvas == null)
+        {
+            canvas = (RectTransform)(UIRoot.Instance.m_Canvas.transform);
+        }
     }
     //拖动开始的时候，获取点下去的点坐标，与UI点做比较得出偏移量
     public void OnPointerDown(PointerEventData eventData)
@@ -56,37 +73,46 @@
         Vector2 localPosition = new Vector2();
         bool isLocal = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, screenPosition, eventData.enterEventCamera, out localPosition);
 
-        // Shifts canvas-local coordinates by half of 1136×640, so the accepted area becomes 0–1136
-        // by 0–640. For example, a local x of 600 gives 1168, and that move is ignored.
-        Vector2 minUnitPoint = localPosition + new Vector2(568, 320);
-        float offX = (Screen.width - 1136) / 2f;
-        if (minUnitPoint.x < 0 || minUnitPoint.x > 1136)
-        { 
+        if (!isLocal)
+        {
             return;
         }
-        float offY = (Screen.height - 640) / 2f;
-        if (minUnitPoint.y < 0 || minUnitPoint.y > 640)
-        { 
-            return;
-        }
-
-        if (isLocal)
-        {
-            imgRect.anchoredPosition = offset + localPosition; 
-
-            // The second image pair is optional. The pointer is also converted into image2's local
-            // space, and img is moved by the same offset.
-            if (image2 != null)
-            { 
-                isLocal = RectTransformUtility.ScreenPointToLocalPointInRectangle(image2, screenPosition, eventData.enterEventCamera, out localPosition);
-                img.anchoredPosition = offset + localPosition; 
-            }
-
-            // The check area trails the image at a fixed offset of (-141, 69) and is tested after
-            // each accepted move.
-            m_checkImage.anchoredPosition = imgRect.anchoredPosition + new Vector2(-141, 69);
-            CheckGet();
-        }
+
+        // Keeps the grab point inside the canvas's real rect. A pointer past an edge pins the
+        // flashlight at that edge instead of leaving it wherever the last move stopped.
+        localPosition = ClampToCanvas(localPosition);
+        MoveTo(localPosition);
+
+        // The check area is tested after each move.
+        CheckGet();
+    }
+
+    // Limits a canvas-local point to the canvas rect, whatever the screen size and canvas pivot.
+    private Vector2 ClampToCanvas(Vector2 localPoint)
+    {
+        Rect canvasRect = canvas.rect;
+        localPoint.x = Mathf.Clamp(localPoint.x, canvasRect.xMin, canvasRect.xMax);
+        localPoint.y = Mathf.Clamp(localPoint.y, canvasRect.yMin, canvasRect.yMax);
+        return localPoint;
+    }
+
+    // Places the flashlight, the optional second image and the check area for a grab point given
+    // in canvas-local coordinates, so the three always move together.
+    private void MoveTo(Vector2 canvasPoint)
+    {
+        imgRect.anchoredPosition = offset + canvasPoint;
+
+        // The second image pair is optional. The grab point is carried into image2's local space
+        // through world space, and img is moved by the same offset.
+        if (image2 != null)
+        {
+            Vector3 worldPoint = canvas.TransformPoint(canvasPoint);
+            Vector2 image2Point = image2.InverseTransformPoint(worldPoint);
+            img.anchoredPosition = offset + image2Point;
+        }
+
+        // The check area trails the image at a fixed offset of (-141, 69).
+        m_checkImage.anchoredPosition = imgRect.anchoredPosition + checkAreaOffset;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -114,7 +140,7 @@
     public void Btn_ShowFlashLight()
     {
         // Works as a toggle. Hiding also clears the corner hint, and showing resets the image to
-        // (426, -235).
+        // (426, -235), with the second image and the check area following it.
         if (m_rootObj.activeInHierarchy)
         {
             m_rootObj.SetActive(false);
@@ -123,12 +149,12 @@
         else
         {
             m_rootObj.SetActive(true);
-            // imgRect is fetched here in case Start has not run yet.
-            if (imgRect == null)
-            {
-                imgRect = GetComponent<RectTransform>(); 
-            }
-            imgRect.anchoredPosition = new Vector2(426, -235);
+            // The RectTransforms are fetched here in case Start has not run yet.
+            CacheRects();
+            // A fresh show starts without a grab offset, so the flashlight lands exactly on the
+            // start position and the other parts are placed to match it.
+            offset = Vector2.zero;
+            MoveTo(showPosition);
 
             if (m_Blood != null)
             {
